The kind of document, and the signing settings' part that goes with it, can only be found from a numeric form code, even though the kind is really decided by the form's CHARCODE. Code that already holds a CHARCODE has to find a form code first, only for it to be turned back. Let callers get both answers directly from a CHARCODE. Results for form codes must stay as they are.

GetSDocTypeByFormCode(long) does two jobs in one body. It returns SDoc.Unknown for a code that is not positive, and otherwise asks ObjHelper.GetReps for the CHARCODE. From there on the form code plays no part: the NaklFunction checks, starting with IsPNForm and IsD2Form, look only at the charCode string. The classification is therefore already a function of the CHARCODE, but it is locked behind a local variable. The same holds for the signing settings' part, since GetFormPartByFormCode also accepts only a number, as a long or a decimal.

I want the classification to be callable on its own, so I split the method at the point where charCode becomes known. GetSDocTypeByFormCode keeps its guard and its lookup, then hands the result to a public GetSDocTypeByCharCode, which holds the existing checks in their present order. The alternative is a second copy of the checks for string input, but then a new form kind would have to be added in two places, and the two answers could drift apart. With the split, a form code and its own CHARCODE cannot be classified differently. I use a distinct name rather than a string overload of GetSDocTypeByFormCode, because a CHARCODE is not a form code and the call should say which one it passes.

For the settings' part I add GetFormPartByCharCode beside the form code versions. It passes the kind from GetSDocTypeByCharCode to GetFormPartForSDocType, so the mapping from kind to part also stays in one place. Callers such as the mail filters and the document editor keep using the form code methods, whose signatures do not change.

Take a form code of 0: today the guard returns SDoc.Unknown before any lookup, and it still does. Take a positive form code whose CHARCODE satisfies IsPNForm: today the result is SDoc.TaxInvoice, and afterwards it is the same value, reached through the new method. The difference is for a caller that holds only that CHARCODE: today there is no method here that accepts it, while afterwards GetSDocTypeByCharCode returns SDoc.TaxInvoice directly. I add no special treatment for a null CHARCODE. Whatever the lookup returns goes to the same checks as now, so form codes keep their behaviour; how NaklFunction treats null still has to be checked before a caller passes one.

The summary of GetSDocTypeByFormCode lists the recognised kinds, and that list belongs with the checks, so it moves to the new method and the old summary describes the lookup and the Unknown cases. A test should pin down that a form code and its CHARCODE give the same SDoc and the same ZFormPartSubSys for each kind, that an unrelated CHARCODE gives SDoc.Unknown, and that 0 and negative form codes still give SDoc.Unknown.

@@ -7,14 +7,22 @@
 	public class SignSettHelper
 	{
 		/// <summary>
-		/// The kind of document of a form: the tax invoice, its correction, the excise invoice (fuel and the older one),
-		/// its correction, the alcohol excise invoice; Unknown for the others.
+		/// The kind of document of a form, told by the form's CHARCODE (see GetSDocTypeByCharCode); Unknown when the
+		/// form code is not positive and for the forms of other kinds.
 		/// </summary>
 		public static SDoc GetSDocTypeByFormCode(long formCode)
 		{
 			if (formCode <= 0)
 				return SDoc.Unknown;
-			string charCode = ObjHelper.GetReps.GetCHARCODEByFormCode(formCode);
+			return GetSDocTypeByCharCode(ObjHelper.GetReps.GetCHARCODEByFormCode(formCode));
+		}
+
+		/// <summary>
+		/// The kind of document of a form's CHARCODE: the tax invoice, its correction, the excise invoice (fuel and the
+		/// older one), its correction, the alcohol excise invoice; Unknown for the others.
+		/// </summary>
+		public static SDoc GetSDocTypeByCharCode(string charCode)
+		{
 			if (NaklFunction.IsPNForm(charCode))
 				return SDoc.TaxInvoice;
 			if (NaklFunction.IsD2Form(charCode))
@@ -67,6 +75,15 @@
 		}
 
 		/// <summary>
+		/// The signing settings' part of the kind of document of a form's CHARCODE, for callers that hold the CHARCODE
+		/// and not the form code; NotSet for the forms of other kinds.
+		/// </summary>
+		public static ZFormPartSubSys GetFormPartByCharCode(string charCode)
+		{
+			return GetFormPartForSDocType(GetSDocTypeByCharCode(charCode));
+		}
+
+		/// <summary>
 		/// The signers' queue a template keeps for a side, as the designer writes it (FormRTFDsgn.SetSignerQueue): the
 		/// own side's signing states ("signqueue") each with its signer's DRFO code when one is kept
 		/// ("sign-queue-drfo-list"), the partner's states ("sign-queue-receiver"); null when the template keeps none.
